Channels in the tree can only be removed by right-clicking them and using the context menu. Pressing Delete on a selected serial or TCP/IP channel node should also remove it, along with its tab, exactly as the context menu does. Other node types should not react.

Today the only way to drop a channel is `removeComItem_Click`. It works on `currentNode`, which is set in `arthasTreeView_NodeMouseClick`. It removes the channel's tab from `mainTabControl` and then detaches the node. The tab position is the number of earlier siblings that carry a Tag, because one tab is added per channel in creation order. Nothing listens to the keyboard, so a user who selects a channel with the arrow keys or the mouse and presses Delete gets no response.

I want to keep a single removal routine so the tab-position rule stays in one place. So I move the body of `removeComItem_Click` into a private method that takes the node to remove. The context menu handler then calls it with `currentNode` exactly as before. A new KeyDown handler calls it with `arthasTreeView.SelectedNode`. The handler reads the selected node rather than `currentNode` because a keyboard user may have changed the selection without clicking, and `currentNode` would then name the wrong node. I wire the handler in the constructor after `InitializeComponent()` instead of touching designer-generated wiring.

The key handler acts only when the key is Delete, a node is selected, and its Name is "COM" or "tcp". Those are the nodes that are root children and own a tab. The root, "DNP3" driver nodes and "dnp3server" children are ignored, so the tab arithmetic is never run on a node without a tab. The existing comment about computing the index before `Remove()` still holds and moves into the shared method. The handler sets `e.Handled` after removing.

Example: the root holds COM (tab 0), DNP3 Driver (no tab) and TCP/IP Channel (tab 1), and TCP/IP is selected. Today pressing Delete does nothing. With the change, its index is 2, the earlier siblings with a Tag number 1, and `RemoveAt(1)` drops the TCP/IP tab before the node is removed. With the DNP3 Driver node selected, Delete still does nothing. A test should select a tcp channel, send Delete, and check that the node and its tab are gone. It should also check that Delete on the root changes nothing.

@@ -33,6 +33,7 @@
         public mainForm()
         {
             InitializeComponent();
+            arthasTreeView.KeyDown += arthasTreeView_KeyDown;
         }
 
         /// <summary>
@@ -140,11 +141,31 @@
         /// <param name="e"></param>
         private void removeComItem_Click(object sender, EventArgs e)
         {
+            removeChannelNode(currentNode);
+        }
+
+        /// <summary>
+        /// Evento disparado al presionar una tecla en el árbol; Supr elimina el canal seleccionado.
+        /// </summary>
+        /// <param name="sender">TreeView</param>
+        /// <param name="e">KeyEventArgs</param>
+        private void arthasTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode node = arthasTreeView.SelectedNode;
+            if (e.KeyCode == Keys.Delete && node != null && (node.Name == "COM" || node.Name == "tcp"))
+            {
+                removeChannelNode(node);
+                e.Handled = true;
+            }
+        }
+
+        private void removeChannelNode(TreeNode node)
+        {
             // This runs before Remove(), since a detached node reports Index 0; tabs are added in
             // creation order, one per channel, so the tab's position counts only the channel nodes
             // (those with a Tag) before this one; a DNP3 driver node has no tab.
-            mainTabControl.Controls.RemoveAt(currentNode.Parent.Nodes.Cast<TreeNode>().Take(currentNode.Index).Count(n => n.Tag != null));
-            currentNode.Remove();
+            mainTabControl.Controls.RemoveAt(node.Parent.Nodes.Cast<TreeNode>().Take(node.Index).Count(n => n.Tag != null));
+            node.Remove();
         }
 
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
